On postpaid number cards, the retention button text fetched for end-of-contract products can end up belonging to the wrong product. If a card is prepared again while a fetch is running, the old result still overwrites the new text, and the loaded flag is never lowered. A failed fetch leaves no sign on the card and no way to repeat it. The text and its flags should always describe the product most recently prepared, and superseded fetches should be ignored. The card should also expose whether a fetch is running or has failed, and let the user retry a failed one.

StartSettingExtendTitle hands SetExtendTitle to the thread pool and keeps the task. SetExtendTitle leaves at once unless IsEndOfContract is true; otherwise it awaits TryCreateRetentionButtonText, writes the answer to ExtendTitle and raises IsRetentionButtonTextLoaded. Nothing ties that answer to the product it was asked for. The method reads ProductDetail when it begins and writes to the card when the service replies, and any amount of time can pass between the two.

Prepare is where this goes wrong. It gives the card a new product detail and end-of-contract flag and puts the starting text from the args into ExtendTitle, but it does nothing about a fetch that is already running. It also leaves IsRetentionButtonTextLoaded as it was, so a card that once loaded a text keeps claiming so after the starting text is back.

Take product A, at end of contract, with starting text "Extend" and a fetch that will return "Extend A now". Before the reply arrives, the card is prepared with product B, which is not at end of contract and also starts with "Extend". Today the card first shows "Extend" with IsEndOfContract false, and then A's reply turns ExtendTitle into "Extend A now" and the loaded flag to true. B now carries A's offer. With the new lines the reply is recognised as outdated, so ExtendTitle stays "Extend" and the loaded flag stays false.

Failure is the second gap. If the service throws, the exception ends up in ExtendedTitleTask and the card stays with the starting text and a false loaded flag. That is exactly how it looks while a fetch is still running, and also how it looks for a product that never needed one. A view cannot tell these three situations apart, and the user has nothing to press.

I treat both gaps as one job, because a failure flag without ownership would just be another value that a late reply could write to the wrong product. Each start therefore creates a fresh request object and stores it as the current one. A fetch may only change the card while its own object is still current. A plain object is enough, since only its identity matters.

Comparing product details instead of requests looks simpler, but it fails when the same detail is prepared twice or when two starts overlap: an older fetch would pass the comparison and lower the loading flag while the newer one is still running. Cancelling the old call is not an option I can rely on, because the service call takes only the product and the view model. Ignoring an outdated reply needs nothing from the service.

Prepare drops the current request even when it receives the same product again. That is a deliberate choice. Prepare already puts the starting text back over a text that was fetched earlier, so whoever prepares a card again has to start the fetch again in any case to see the retention text. The one visible difference is that a reply from before the second Prepare no longer slips in afterwards. The derived card types that override Prepare call the base version, so they get the reset too.

In StartSettingExtendTitle I take the product detail and the end-of-contract flag on the caller's thread, before the work is queued. Otherwise a Prepare that runs before the thread pool picks up the work could make an outdated request fetch for the newer product. I pass the detail and not its Product, so that reading Product still happens inside the task, and a missing detail still surfaces there and not as an exception from the start method itself.

The loading and failed flags are also set before the work is queued. IsRetentionButtonTextLoading takes the value of the end-of-contract flag, so a product that needs no text never looks busy. Lowering the failed flag at once also protects the retry: RetryExtendTitleCommand acts only while that flag is up, so a quick second tap finds it down and starts nothing.

The retry goes through StartSettingExtendTitle and not through a fetch path of its own. It therefore gets a new request, reads the product that is on the card now and replaces ExtendedTitleTask like any other start. I make it a plain MvxCommand, since it only begins background work. An async command awaiting the fetch would have to deal with the exception as well, and the outcome already reaches the view through the flags.

The exception must still reach anyone who awaits ExtendedTitleTask, so the catch block records the failure and rethrows. For A with a service that throws, today the result is "Extend", loaded false and a faulted task. Afterwards it is the same text, the same loaded flag and the same faulted task, plus loading false and failed true. If a retry then returns "Extend A now", the text changes, loaded becomes true and failed is down. The try block covers only the service call, so an exception from a property listener is not mistaken for a failed fetch.

On success the order remains text first, then the loaded flag, so a listener that reacts to the flag finds the fetched text already there. The loading flag goes down last. When a card that already has a fetched text is started again without a Prepare, the loaded flag stays up during the new fetch, as it does today, because the text on the card is still a fetched one. If two starts overlap, only the newest decides the outcome, even if the older one succeeds and the newest fails.

One narrow window remains. The check and the write that follows it are separate steps on a pool thread, so a Prepare landing exactly between them could still be overwritten. A lock would have to be held while property change notifications go out, and I do not want to risk listeners running under it. The window shrinks from the whole duration of the service call to a few instructions. The request field is volatile so that the pool thread sees the newest value. Whether the service may answer with an empty text still has to be checked; such an answer is handled as it is now.

Tests should use a service whose reply the test controls. They should hold A's reply, prepare B, release the reply and expect B's starting text with all three flags down. They should also check that a failure raises the failed flag and still faults the task, that a retry after it loads the text, that a retry without a failure leaves ExtendedTitleTask alone, and that a product not at end of contract never raises the loading flag.

@@ -4,7 +4,9 @@
  * value that has a product sends a product-info analytics event. The commands are built in the
  * constructor but read _productDetail only when executed, so they rely on Prepare having run.
  * StartSettingExtendTitle later fetches a retention button text for end-of-contract products in
- * the background.
+ * the background. The loading, loaded and failed flags describe that text for the product of the
+ * latest Prepare; the outcome of a fetch that a later Prepare or start has replaced is ignored.
+ * RetryExtendTitleCommand repeats a failed fetch.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private TProductDetailsType _productDetail;
         private bool _isEndOfContract;
         private bool _isRetentionButtonTextLoaded;
+        private bool _isRetentionButtonTextLoading;
+        private bool _isRetentionButtonTextFailed;
+        // Identity of the newest title request, or null when none is valid. Volatile, because it is
+        // replaced on the caller's thread and compared on a thread-pool thread.
+        private volatile object _currentTitleRequest;
         private string _extendTitle;
         private Task _extendedTitleTask;
 
@@ -74,7 +81,23 @@
             private set => SetProperty(ref _extendedTitleTask, value);
         }
 
+        // True while the newest fetch of an end-of-contract product is running.
+        public bool IsRetentionButtonTextLoading
+        {
+            get => _isRetentionButtonTextLoading;
+            private set => SetProperty(ref _isRetentionButtonTextLoading, value);
+        }
+
+        // True when the newest fetch has thrown; lowered again by the next start or Prepare.
+        public bool IsRetentionButtonTextFailed
+        {
+            get => _isRetentionButtonTextFailed;
+            private set => SetProperty(ref _isRetentionButtonTextFailed, value);
+        }
+
         public IMvxAsyncCommand AccountExtendCommand { get; private set; }
+
+        public IMvxCommand RetryExtendTitleCommand { get; private set; }
 
         public PostpaidBaseNumberDetailViewModel(
             IRetentionCommandFactory retentionCommandFactory,
@@ -96,15 +119,29 @@
             ProductDetail = parameter.ProductDetail;
             // A null product detail counts as not end of contract.
             IsEndOfContract = (parameter.ProductDetail as BasicProductDetails)?.IsEndOfContract ?? false;
+            // Must come before ExtendTitle, so the flags are down and a fetch started for the
+            // previous parameter is outdated by the time the starting text is put back.
+            ResetRetentionTextState();
             // Starting text, which SetExtendTitle may overwrite for end-of-contract products.
             ExtendTitle = parameter.RetentionButtonText;
         }
 
         public void StartSettingExtendTitle()
         {
+            // Taken on the caller's thread, so the fetch works for the product that is on the card
+            // now, even if Prepare runs again before the thread pool gets to it.
+            var request = new object();
+            var productDetail = ProductDetail;
+            var isEndOfContract = IsEndOfContract;
+
+            // Replaces any earlier request, whose outcome is ignored from here on.
+            _currentTitleRequest = request;
+            IsRetentionButtonTextFailed = false;
+            IsRetentionButtonTextLoading = isEndOfContract;
+
             // Task.Run runs SetExtendTitle on a thread-pool thread, so its property setters are
             // called off the caller's thread; the task is kept so callers can observe it.
-            ExtendedTitleTask = Task.Run(SetExtendTitle);
+            ExtendedTitleTask = Task.Run(() => SetExtendTitle(request, productDetail, isEndOfContract));
         }
 
         private void SendAnalyticProductInfo()
@@ -142,6 +179,10 @@
             // Each execution passes whatever product is current at that moment to the retention
             // factory.
             AccountExtendCommand = new MvxAsyncCommand(() => _retentionCommandFactory.CreateRetentionGhostActionTask(_productDetail.Product, this));
+
+            // Not an async command: it only starts the background fetch, whose outcome is shown by
+            // the flags.
+            RetryExtendTitleCommand = new MvxCommand(RetryExtendTitle);
         }
 
         private void SendAnalyticProductClicked()
@@ -153,17 +194,59 @@
                    });
         }
 
-        private async Task SetExtendTitle()
-        {
-            // Products not at end of contract keep the text from Prepare, and
-            // IsRetentionButtonTextLoaded stays false.
-            if (!IsEndOfContract)
+        private void ResetRetentionTextState()
+        {
+            _currentTitleRequest = null;
+            IsRetentionButtonTextLoaded = false;
+            IsRetentionButtonTextLoading = false;
+            IsRetentionButtonTextFailed = false;
+        }
+
+        private void RetryExtendTitle()
+        {
+            // Starting lowers the flag at once, so a quick second tap does nothing.
+            if (!IsRetentionButtonTextFailed)
                 return;
 
-            ExtendTitle = await _ghostService.TryCreateRetentionButtonText(ProductDetail.Product, this);
+            StartSettingExtendTitle();
+        }
+
+        private bool IsCurrentTitleRequest(object request) => ReferenceEquals(_currentTitleRequest, request);
+
+        private async Task SetExtendTitle(object request, TProductDetailsType productDetail, bool isEndOfContract)
+        {
+            // Products not at end of contract keep the text from Prepare, and no flag is raised
+            // for them.
+            if (!isEndOfContract)
+                return;
+
+            string title;
+            try
+            {
+                title = await _ghostService.TryCreateRetentionButtonText(productDetail.Product, this);
+            }
+            catch
+            {
+                if (IsCurrentTitleRequest(request))
+                {
+                    IsRetentionButtonTextLoading = false;
+                    IsRetentionButtonTextFailed = true;
+                }
+
+                // Rethrown, so ExtendedTitleTask still carries the exception to its observers.
+                throw;
+            }
+
+            // The card may have been prepared or started again during the fetch; the text then
+            // belongs to an outdated request.
+            if (!IsCurrentTitleRequest(request))
+                return;
+
+            ExtendTitle = title;
             // Set after ExtendTitle, so a listener that sees the flag already finds the fetched
-            // text; if the ghost service throws, the flag is never set.
+            // text.
             IsRetentionButtonTextLoaded = true;
+            IsRetentionButtonTextLoading = false;
         }
     }
 }
